The ranking tests always register the player with five tickets, so nothing checks what happens when a player in the running season has none. Starting a stage without a ticket should neither send a stage request nor leave the lobby, and that should be covered.

Today `StartRegistered` writes the player's record into the server state and hard-codes `state["user"]["ranking_ticket"] = 5` before starting the host. Every test therefore begins with tickets to spare, and the one case where tickets matter most, an empty balance, is never exercised. A regression that let a player start ranking stages for free, or that sent the stage request and relied on the server to refuse it, would pass every test here.

The smallest way to reach that case is to let the helper take the ticket count, with 5 as the default. The existing calls, such as `StartRegistered(new JsonObject())` and the ones that pass stage scores, keep their meaning and their five tickets. A separate helper, or poking the state after `StartRegistered` has already written the state file and started the host, would either duplicate the setup or come too late to matter. The helper's comment says "and its tickets", so it needs to say the count is now chosen and defaults to five.

The new case registers with an empty record and 0 tickets and opens the board the same way as the medal-mission test. I split the plays so that opening the board, which prints "scene RankingLobby", is not part of what gets checked. Only the output of tapping `RankingStageSlot_0` and `btn_start` is checked. That output must contain no "ranking/stage/" request, so neither a start nor an end reaches the server, and no "scene " line, because the player stays in the lobby. I deliberately do not call `PlayStage`. With no stage running, `GameManager.Instance` is probably absent or stale, so looping on it would be meaningless. I also do not assert a particular refusal popup, because its name is not something these tests already rely on.

For example, `StartRegistered(new JsonObject { ["area"] = Stages(60, 60, 60, 60) })` still writes `ranking_ticket` 5 exactly as before. `StartRegistered(new JsonObject(), 0)` writes 0, and tapping start then produces no request and no scene change.

@@ -23,14 +23,14 @@
 	}
 
 	// The new player's start to the world, from a server state where the player is registered in the running season
-	// as "Chef" with the record given and its tickets (the other players are the starting user's).
-	void StartRegistered(JsonObject record)
+	// as "Chef" with the record given and the tickets given, five unless told (the other players are the starting user's).
+	void StartRegistered(JsonObject record, int tickets = 5)
 	{
 		JsonObject state = Hosts.Game.State;
 		record["nickname"] = "Chef";
 		record["photo"] = 3;
 		state["ranking"] = new JsonObject { [RankingSeason.Code()] = record };
-		state["user"]["ranking_ticket"] = 5;
+		state["user"]["ranking_ticket"] = tickets;
 		Directory.CreateDirectory(Hosts.Game.StateFolder);
 		File.WriteAllText(Hosts.Game.StateFile, state.ToJsonString());
 		m_Host.Start();
@@ -98,6 +98,16 @@
 	}
 
 	[Fact]
+	public void AStageWithoutATicketIsNotStarted()
+	{
+		StartRegistered(new JsonObject(), 0);
+		Play("tap RankingBoard(Clone)", "frames 100");
+		string started = Play("tap RankingStageSlot_0", "tap btn_start", "frames 200");
+		Assert.DoesNotContain("ranking/stage/", started);
+		Assert.DoesNotContain("scene ", started);
+	}
+
+	[Fact]
 	public void AnEndedSeasonsRankAndScoreRewardsAreClaimedOnce()
 	{
 		DateTime end = RankingSeason.Finish().AddHours(1);
